The rescue station only advances when the player acts and when every animal reports that it landed. If the player stops tapping, the rest of the basket never drops. If a dropped animal never reports a landing, the station never closes. In both cases the runner is stuck behind the station with the in-game UI hidden.

The station should drop the next animal by itself after a few seconds without a tap. It should also close by itself when nothing has dropped or landed for a while after the last drop. Both delays should be tunable per scene, and a setting of zero should turn them off.

Today the station is entirely event driven. OpenScene marks the scene opened, hides the in-game UI and flies the player away, then shows the station. From then on only two things move it forward. Each tap goes through StationClick into SpawnCharacter, which takes the next entry of m_Animals and raises m_SpawnedCount. Each landing goes through StationAnimal into CharacterBased, which raises m_LandedCount. After that landing, StationAnimal asks IsFinished and calls CloseStation. Nothing in the class keeps time, so nothing happens unless one of those two calls arrives.

That leaves two ways to stall. The first is a player who taps once, or never, and waits. SpawnCharacter only runs on a tap, so the remaining animals stay inactive. The second is an animal that is dropped but never reaches the code path that calls CharacterBased, for example one that misses the water. Then m_LandedCount stays below animalsCount, IsFinished never returns true, and CloseStation is never called.

Because OpenScene has already called GameController.HiddeInGameUI and MainSceneClosed, either stall leaves the game with no way back to the runner.

Take a basket of three. Under the present lines, a player who taps once sees one animal fall, it lands, m_LandedCount becomes 1 against animalsCount 3, and the station stays up indefinitely. Likewise, three taps where the second animal never reports give m_SpawnedCount 3 and m_LandedCount 2, and again the station waits forever.

I want the station to supervise itself while it is shown. There are two knobs, serialized so each scene can tune them: m_AutoDropDelay, the seconds without a drop before the station drops the next animal itself, and m_LandTimeout, the seconds without a drop or landing after the last drop before the station closes anyway. A value of zero or less turns either behaviour off. The defaults are 4 and 8 seconds.

The scene builder only sets the fields it names, so new fields with initializers keep their defaults there without any change to the builder.

For the timing I use a coroutine rather than an Update method. MiniGameManager is the base class, and I don't know whether it already has its own Update. Declaring one here could quietly hide it.

The coroutine is started in ShowStation when the station is shown and stopped when it is hidden. That ties its life exactly to the station's visible period, which is when the timers matter. It waits a frame, then checks whether m_SpawnedCount is still below animalsCount. If it is, it adds Time.deltaTime to an idle counter and calls SpawnCharacter once that counter passes m_AutoDropDelay. If every animal has been dropped, it adds to a progress counter instead and calls CloseStation once that passes m_LandTimeout. Using Time.deltaTime means a paused time scale also pauses both timers, which seems right.

SpawnCharacter is the single place where an animal actually drops, so it is the natural place to reset both counters. A real tap and an automatic drop therefore behave identically. A tap beyond the basket's count still returns early and resets nothing, so extra taps after the last animal cannot postpone the timeout.

CharacterBased also resets the progress counter. With that, the timeout measures time without any progress rather than time since the last drop. Animals that are slow but still landing one after another are not cut off.

The main edge case is a double close. The timeout and the last landing can both reach CloseStation, and a second call would run FlyBack twice and schedule MainSceneOpened twice. I add a closing flag: CloseStation returns at once if it is set, and OpenScene clears it along with the counts it already resets. Normally ShowStation(false) stops the coroutine, and the deactivated animals cannot report afterwards, so the flag is mostly insurance against same-frame ordering.

A related detail is that the coroutine calls CloseStation itself, and CloseStation calls ShowStation(false), which stops the watch. To avoid a coroutine stopping itself mid-step, the coroutine clears m_Watch before calling CloseStation and then ends with yield break. ShowStation only stops a coroutine it still holds.

StartCoroutine needs the station's own GameObject to be active. That object is probably separate from m_Station, which is the one being toggled, so this should hold, but it still has to be checked in the built scene. The coroutine's return type needs System.Collections, so that import comes with the change. The class summary and the CloseStation comment are updated to describe the automatic drops and the close paths.

With the new lines, the single-tap player of a three-animal basket gets the first animal at the tap. The second drops about four seconds later and the third about four seconds after that. When all three land, CloseStation runs as before. In the lost-animal case, the drops finish with m_SpawnedCount 3. The other two landings each reset the progress counter, and roughly eight seconds after the last of them CloseStation runs. It empties the basket, hides the station and flies the player back, exactly as a normal finish does.

A test should pin down several things. With no taps at all, every animal up to animalsCount eventually drops, and never more. A tap resets the idle timer, so an automatic drop never follows a tap immediately. The timeout fires only once all animals are dropped and nothing has landed for m_LandTimeout. Setting either delay to zero disables that behaviour. A landing in the same frame as the timeout produces one fly-back, not two. Reopening the station after a timeout close starts with fresh counts and a cleared closing flag.

@@ -1,3 +1,4 @@
+using System.Collections;
 using OBTAVEL;
 using UnityEngine;
 
@@ -6,7 +7,9 @@
     /// <summary>
     /// The rescue station. When the basket is full the player flies away and the station shows
     /// with the level's sky, mountains, island and water colour; each tap drops one of the basket's
-    /// animals; when all have landed the station closes and the player flies back.
+    /// animals, and the station drops the next one itself when the player waits too long; when all
+    /// have landed, or when nothing has been dropped or landed for a while after the last drop, the
+    /// station closes and the player flies back.
     /// </summary>
     internal sealed class MiniGameStation : MiniGameManager
     {
@@ -36,10 +39,24 @@
         /// </summary>
         [SerializeField] private StationAnimal[] m_Animals;
         [SerializeField] private ParticleSystem m_Star;
+        /// <summary>
+        /// Seconds without a drop after which the station drops the next animal itself, so a
+        /// player who stops tapping still gets the whole basket down. Zero or less turns it off.
+        /// </summary>
+        [SerializeField] private float m_AutoDropDelay = 4f;
+        /// <summary>
+        /// Seconds without a drop or a landing, once every animal is dropped, after which the
+        /// station closes even if not every animal has landed. Zero or less turns it off.
+        /// </summary>
+        [SerializeField] private float m_LandTimeout = 8f;
 
         private Scenes m_MainScene;
         private int m_SpawnedCount;
         private int m_LandedCount;
+        private float m_IdleTime;
+        private float m_SinceProgress;
+        private bool m_Closing;
+        private Coroutine m_Watch;
 
         public static Scenes mainScene { get { return instance.m_MainScene; } }
 
@@ -68,6 +85,7 @@
             isOpened = true;
             m_SpawnedCount = 0;
             m_LandedCount = 0;
+            m_Closing = false;
 
             GameController.HiddeInGameUI();
             MainSceneClosed();
@@ -86,11 +104,18 @@
             animal.transform.position = instance.m_DropPoint.position;
             animal.gameObject.SetActive(true);
             animal.Init();
-        }
-
+
+            instance.m_IdleTime = 0f;
+            instance.m_SinceProgress = 0f;
+        }
+
+        /// <summary>
+        /// Counts a landed animal; a landing also restarts the station's close timeout.
+        /// </summary>
         public static void CharacterBased()
         {
             instance.m_LandedCount++;
+            instance.m_SinceProgress = 0f;
         }
 
         public static bool IsFinished()
@@ -106,10 +131,15 @@
 
         /// <summary>
         /// Empties the basket, hides the station and flies the player back; the main scene opens
-        /// again when the player is back.
+        /// again when the player is back. Called by the last animal to land or by the station's
+        /// own timeout; only the first call while the station is open does anything.
         /// </summary>
         public static void CloseStation()
         {
+            if (instance.m_Closing)
+                return;
+            instance.m_Closing = true;
+
             Player.basketAnimalsCount = 0;
             for (int i = 0; i < instance.m_Animals.Length; i++)
                 instance.m_Animals[i].gameObject.SetActive(false);
@@ -127,6 +157,47 @@
         {
             m_Station.SetActive(show);
             m_RunnerCamera.enabled = !show;
+
+            if (m_Watch != null)
+            {
+                StopCoroutine(m_Watch);
+                m_Watch = null;
+            }
+            if (show)
+                m_Watch = StartCoroutine(WatchStation());
+        }
+
+        /// <summary>
+        /// Runs while the station is shown: drops the next animal when the player waits longer
+        /// than m_AutoDropDelay, and closes the station when, with every animal dropped, nothing
+        /// has been dropped or landed for m_LandTimeout.
+        /// </summary>
+        private IEnumerator WatchStation()
+        {
+            m_IdleTime = 0f;
+            m_SinceProgress = 0f;
+
+            while (true)
+            {
+                yield return null;
+
+                if (m_SpawnedCount < animalsCount)
+                {
+                    m_IdleTime += Time.deltaTime;
+                    if (m_AutoDropDelay > 0f && m_IdleTime >= m_AutoDropDelay)
+                        SpawnCharacter();
+                }
+                else
+                {
+                    m_SinceProgress += Time.deltaTime;
+                    if (m_LandTimeout > 0f && m_SinceProgress >= m_LandTimeout)
+                    {
+                        m_Watch = null;
+                        CloseStation();
+                        yield break;
+                    }
+                }
+            }
         }
 
         private static int animalsCount
